The two distance enums hold the same nearest/farthest choice but number it in opposite order. Casting a DistanceSortType to a DistanceType through its integer therefore compiles, runs and silently picks the wrong end. A number that belongs to neither member also passes through such a cast without complaint. Callers need a supported way to go from either enum to the other that keeps the meaning, and that fails at once with an error naming the bad value and the accepted members. Existing member names and numbers must stay as they are.

DistanceSortType puts 最近 at 0 and 最远 at 1, while DistanceType puts 最远点 at 0 and 最近点 at 1. The comment on DistanceSortType already warns that an integer cast swaps the pair, but it offers nothing to use instead. Anyone holding one enum and needing the other has to write a mapping by hand or fall into the trap the comment describes.

The cause is that a C# enum cast is only a reinterpretation of the number. It neither looks at names nor checks that the result is a declared member. So there are two silent failures: a valid input yields the opposite choice, and an invalid input yields an equally invalid output. Neither raises an error where the mistake happens; it would surface later, probably as a measurement taken to the wrong point, which is hard to trace back to a cast.

Take DistanceSortType.最近 first. Its value is 0, so casting it to DistanceType gives 最远点, the farthest point where the nearest was meant. With ToDistanceType the same input gives 最近点. Now take (DistanceSortType)5, which could come from a bad number read somewhere. The cast produces a DistanceType of 5 that matches no member and throws nothing. The conversion throws an ArgumentOutOfRangeException whose ParamName is sortType and whose ActualValue is that 5, with a message saying that 最近 or 最远 was expected.

The tempting shortcut is to renumber one enum so the two agree and a cast becomes right. I reject that. The numbers may already sit in saved settings, and a field nobody assigns holds whatever member is 0, so renumbering would quietly flip both. Converting by name is no better, because the names differ by the trailing 点 and Enum.Parse would not find a match. Subtracting the value from 1 handles the two valid members but turns 5 into -4, which keeps the silent failure I want to remove.

An explicit switch in each direction is therefore the plainest answer. Each case states one pair by meaning, so it does not depend on the numbering at all, and the default branch is the natural place to reject everything else. I write them as extension methods in a small static class in the same namespace, which makes them available wherever the enums already are. Passing the value as the actualValue argument lets the exception text report it, so my own message only has to name the target enum and the accepted members.

The zero value deserves a thought. A DistanceSortType that was never set is 最近, and it converts to 最近点, which is 1 and not the default of DistanceType. That is correct, since the conversion follows meaning, but it means defaults on the two sides do not line up, and nobody should expect them to. Throwing on an undefined value is also deliberate: falling back to either end would be a guess, and a wrong guess is exactly the fault being addressed.

Around this, the file needs using System for the exception type, and its header should mention that it now holds a conversion class as well as enums. The warning on DistanceSortType should point to ToDistanceType, and DistanceType, which has no comment at all, should carry the matching warning and point the other way. No enum member changes, so parameter classes that expose other vision enums as plain properties are unaffected. A direct cast still compiles, so any place elsewhere that casts between these two enums still has to be checked and moved over by hand.

A test should pin down all four valid mappings, and that converting there and back returns the starting member. It should also check that 2 and -1 throw in both directions, with ParamName and ActualValue set. Finally, it is worth asserting the integers of both enums, so that a later attempt to align the numbering fails visibly.

@@ -3,7 +3,11 @@
  * display styles, distance and direction choices, and fitting algorithms. Every member has an
  * explicit value starting at 0, so the first member is what an unset field holds. Most
  * display-style enums put 空 at 0 and 全部 at their highest value.
+ * DistanceTypeConversions, last in the file, maps between the two distance enums by meaning and
+ * throws on a value that names no member.
  */
+using System;
+
 namespace AT.Librarys.Container.Toolkit.Vision
 {
     public enum CameraType
@@ -90,7 +94,8 @@
 
     /// <summary>
     /// DistanceSortType puts 最近 at 0, whereas DistanceType puts 最远点 at 0, so casting one enum to
-    /// the other by its integer swaps the pair.
+    /// the other by its integer swaps the pair. Convert with ToDistanceType, which goes by meaning
+    /// and rejects a value outside the two members.
     /// </summary>
     public enum DistanceSortType
     {
@@ -98,6 +103,10 @@
         最远 = 1,
     }
 
+    /// <summary>
+    /// Numbered in the opposite order to DistanceSortType. Convert with ToDistanceSortType, not with
+    /// an integer cast.
+    /// </summary>
     public enum DistanceType
     {
         最远点 = 0,
@@ -196,4 +205,39 @@
         S = 2,
         V = 3,
     }
+
+    /// <summary>
+    /// Converts between DistanceSortType and DistanceType by meaning, since their integers disagree.
+    /// An undefined value throws ArgumentOutOfRangeException instead of passing through.
+    /// </summary>
+    public static class DistanceTypeConversions
+    {
+        public static DistanceType ToDistanceType(this DistanceSortType sortType)
+        {
+            switch (sortType)
+            {
+                case DistanceSortType.最近:
+                    return DistanceType.最近点;
+                case DistanceSortType.最远:
+                    return DistanceType.最远点;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortType), sortType,
+                        "No DistanceType matches this DistanceSortType; expected 最近 or 最远.");
+            }
+        }
+
+        public static DistanceSortType ToDistanceSortType(this DistanceType distanceType)
+        {
+            switch (distanceType)
+            {
+                case DistanceType.最近点:
+                    return DistanceSortType.最近;
+                case DistanceType.最远点:
+                    return DistanceSortType.最远;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(distanceType), distanceType,
+                        "No DistanceSortType matches this DistanceType; expected 最近点 or 最远点.");
+            }
+        }
+    }
 }
